The slideshow control repeats the same error-handling scaffolding five times. Each mouse handler wraps its one real action in a try/catch that shows the exception message, and sets the event's handled flag on success. SetImages has the same wrapper. Because of this, the handlers are hard to read, and the error handling has to be kept in step by hand in every copy. The control should have one shared path for running an action with the error message box and for marking a click as handled. Nothing callers, the markup or users see should change.

The control has four mouse handlers, which the markup presumably wires by name: imgSlide_PreviewMouseLeftButtonUp, tbPrevious_PreviewMouseLeftButtonUp, tbNext_PreviewMouseLeftButtonUp and tbClose_PreviewMouseLeftButtonUp. Each has the same try/catch body. It opens a try block, does one thing (Step(1), Step(-1), Step(1) again, or removing the control from its parent Panel), sets e.Handled = true, and then catches Exception and calls MessageBox.Show(err.Message). SetImages uses the same try/catch around its own work. The real logic in each handler is a single call or a short block, and the repeated wrapper hides it.

The weakness is more than appearance. The control's error policy is "show the message, swallow the exception, leave the event unhandled if the action failed", and that policy currently lives in five copies. Anyone who later wants to change how a failure is reported has to find every copy and keep them identical. A new button, for example a first/last jump, would most likely be written by pasting a sixth copy. This is how such handlers drift apart: one ends up setting Handled before the action, another forgets the catch.

I plan to add two private helpers. The first runs an Action inside the existing try/catch and shows err.Message when it throws, which is the exact shape SetImages uses today. The second takes the MouseButtonEventArgs and an Action. It runs the action and then sets e.Handled = true, and it does both through the first helper. Each handler then reduces to one call that passes its real work as a lambda. SetImages wraps its body in a call to the first helper.

I layer the click helper on the general one instead of keeping two separate try/catch blocks, so the error reporting lives in exactly one place. The click helper only adds the handled flag. It sets that flag inside the guarded lambda and after the action, which keeps today's ordering. A handler that throws leaves e.Handled false, exactly as now, because today the assignment sits after the action inside the same try and is skipped when the action throws.

The code offers an alternative: merge imgSlide_PreviewMouseLeftButtonUp and tbNext_PreviewMouseLeftButtonUp, since both do Step(1). Their names are probably referenced from the XAML, though, and the two events come from different elements. So both methods stay, with their names and signatures unchanged, and each becomes a one-line call. Pointing both XAML attributes at one method would mean changing the markup, which this refactor leaves alone.

I also considered making the helper generic over the event args type, or taking a Func<bool>. Every handler here receives MouseButtonEventArgs, and none needs to decide conditionally whether to mark the event handled. Apart from throwing, they always set it. A single parameter type and a plain Action is the simplest form that fits all four. The Action delegate comes from System, which the file already imports, so no new using is needed.

The close handler needs care. Its action is a small block: it casts this.Parent to Panel, checks for null, and removes the control from Children. That block moves into the lambda unchanged. Inside a lambda in an instance method, `this` still refers to the UC_SlideShow, so `this.Parent` and `parent.Children.Remove(this)` behave as before. After a successful removal, e.Handled is still set, and it is also set when the parent is not a Panel, as today.

For SetImages, the body moves into the lambda verbatim. It copies the list or makes an empty one, resets _index to 0, computes the arrow Visibility from _images.Count > 1, applies it to tbPrevious and tbNext, and calls ShowCurrent. The lambda assigns to the fields _images and _index, not to locals, so capturing them is harmless and the state after the call is identical. IrSlideshowButtonWidget constructs a UC_SlideShow and calls SetImages(images) with a collection. That call keeps the same signature and the same effect.

Two examples. With three images and _index at 2, a click on tbNext today runs Step(1). That computes ((2 + 1) % 3 + 3) % 3 = 0, shows the first image, and sets Handled to true. Under the new code the handler calls the click helper with a lambda that runs Step(1), which again gives index 0, shows the first image, and then sets Handled. With one image, SetImages collapses both arrows today because 1 > 1 is false, and it does the same from inside the guarded lambda afterwards. With an empty list, Step returns early in both versions, and Handled is still set because nothing threw.

The failure path also has to match. If ShowCurrent threw during a click, the current code skips e.Handled = true, shows err.Message in a MessageBox, and returns. The new code throws inside the lambda that the general helper is running, so the Handled assignment after the action is skipped, the same catch shows the same message, and the helper returns normally to the handler. The exception still does not escape the control, and the message text is unchanged.

Edge cases are few. The lambdas capture e, which is only used synchronously before the handler returns, so there is no lifetime issue. Performance is irrelevant at one delegate allocation per click. The doc comment at the top of the class still describes the behaviour accurately, and nothing in it becomes false.

A test for this change should show that behaviour is preserved, not that new behaviour exists. It should check wrap-around in both directions through the previous and next handlers: with three images, previous from index 0 lands on 2 and next from 2 lands on 0. It should check that a successful click leaves the event marked handled, and that the close handler removes the control from a Panel parent and tolerates a non-Panel parent. It should also check that SetImages with null yields an empty list, a null image source and collapsed arrows.

@@ -27,7 +27,7 @@
         /// </summary>
         public void SetImages(IList<BitmapImage> images)
         {
-            try
+            RunGuarded(() =>
             {
                 _images = images != null ? new List<BitmapImage>(images) : new List<BitmapImage>();
                 _index = 0;
@@ -37,11 +37,7 @@
                 tbNext.Visibility = arrows;
 
                 ShowCurrent();
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message);
-            }
+            });
         }
 
         void ShowCurrent()
@@ -59,12 +55,14 @@
             ShowCurrent();
         }
 
-        private void imgSlide_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Runs the action and shows the message of any exception it throws.
+        /// </summary>
+        void RunGuarded(Action action)
         {
             try
             {
-                Step(1);
-                e.Handled = true;
+                action();
             }
             catch (Exception err)
             {
@@ -72,47 +70,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs a click's action and marks the event handled if the action did not throw.
+        /// </summary>
+        void HandleClick(MouseButtonEventArgs e, Action action)
+        {
+            RunGuarded(() =>
+            {
+                action();
+                e.Handled = true;
+            });
+        }
+
+        private void imgSlide_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            HandleClick(e, () => Step(1));
+        }
+
         private void tbPrevious_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                Step(-1);
-                e.Handled = true;
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message);
-            }
+            HandleClick(e, () => Step(-1));
         }
 
         private void tbNext_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                Step(1);
-                e.Handled = true;
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message);
-            }
+            HandleClick(e, () => Step(1));
         }
 
         private void tbClose_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            try
+            HandleClick(e, () =>
             {
                 Panel parent = this.Parent as Panel;
                 if (parent != null)
                 {
                     parent.Children.Remove(this);
                 }
-                e.Handled = true;
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message);
-            }
+            });
         }
     }
 }
